Clicking "Clear Log" in the message log dialog wipes the log file at once, with no chance to back out. A single misclick loses the only record of past errors, and nothing can bring it back. After clearing, Copy, Email and Clear Log all stay enabled even though there is nothing left. Email then opens a message with an empty log. Clearing should ask for confirmation first, with "No" as the default answer. Once the user confirms, the dialog should reflect the empty log the same way it does when it opens on an empty file.

Today the Clear Log click handler does two things unconditionally. It calls File.WriteAllText on SettingsManager.LogFile with an empty string, and it sets the editor text to empty. Its comment says outright that Copy and Email "then act on empty text". So the empty state is reachable, yet the buttons stay live. The Load handler already treats an empty or missing log as a case where all three actions are disabled. That makes the post-clear state inconsistent with what the user sees when reopening the dialog.

There are two gaps, and both come from clearing being treated as a harmless, instant operation. First, truncation is irreversible and bound to a single button next to Email Log, with no prompt. Second, the enabled state of the buttons is decided once in Load and never revisited.

For the prompt I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass the dialog as owner so the prompt is modal to it, and the form's own Text as the caption, which keeps the title consistent without adding a new string. I choose YesNo with a warning icon and MessageBoxDefaultButton.Button2. That way pressing Enter, or dismissing the box any way other than choosing Yes, leaves the log untouched. Any result other than DialogResult.Yes returns before the file is touched.

For the button state I don't want a second copy of the three Enabled assignments. Load already has two branches that set the same three buttons to false and to true. I fold those into one small private method that takes a bool, and I call it from both places. In Load, the condition changes from "!File.Exists || Length == 0 → disable" to passing "File.Exists && Length != 0" as the enabled flag. The existence test still comes first, and && still short-circuits past file.Length when the file is missing. The comment above that line stays accurate as written. The clear handler calls the same method with false after emptying the file and the editor.

I considered driving the enabled state from the editor text instead of the file. The callers fill ultraTextEditor1.Text with File.ReadAllText of the log before ShowDialog, so the two normally agree. Load's file-based check is the established rule, though, and changing it is not what this task is about. I also left the check box and its CheckedChanged handler alone, since they have nothing to do with clearing.

Two comments need mending. The clear handler's comment about Copy and Email acting on empty text would become false, so it now says the actions are turned off. The header comment at the top of the file describes clearing as simply truncating and emptying. It now mentions the confirmation and the disabling of the three buttons.

Edge cases: if the user answers No, nothing changes at all, not the file, the editor, or the buttons. Disabling the Clear Log button while it has focus is fine in WinForms, which moves focus to the next control. A later reopen of the dialog still goes through Load and sees a zero-length file, which gives the same disabled state as before. Callers that only set the text and call ShowDialog are unaffected, and so is the test harness that reads ultraTextEditor1.Text.

As a concrete case, take a log file holding a few lines of exceptions. Under the present code, one click on Clear Log leaves the file at zero bytes and the editor empty, with all three buttons still enabled. Email Log then opens a message with an empty body. Under the new code the same click first shows the warning prompt. Answering No leaves the file and the text intact with the buttons enabled. Answering Yes truncates the file to zero bytes, empties the editor, and disables Copy, Email and Clear Log together. A test should pin down both answers: No preserves the file length and the enabled state, and Yes yields an empty file with all three buttons disabled.

@@ -2,8 +2,9 @@
  * Shows log text in a read-only editor with copy, email and clear actions, plus a check box tied
  * to the user's error-reporting setting. On load, the check box takes its state from the user
  * settings. The three action buttons are enabled only when the log file exists and is not empty.
- * Copy and email act on the editor's text, while clearing truncates the file and empties the
- * editor. Toggling the check box writes its state straight back to the settings.
+ * Copy and email act on the editor's text. Clearing asks for confirmation first; once confirmed it
+ * truncates the file, empties the editor and disables the three buttons, since nothing is left to
+ * act on. Toggling the check box writes its state straight back to the settings.
  */
 using System;
 using System.IO;
@@ -36,10 +37,17 @@
 
 		private void ultraButtonClearLog_Click(object sender, System.EventArgs e)
 		{
+			// Clearing cannot be undone, so it needs an explicit Yes; the default button is No so
+			// that a stray Enter keeps the log.
+			if (MessageBox.Show(this, "Clear the message log? Its contents will be permanently deleted.",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
 			// Writing an empty string truncates the log file in place; the editor is cleared as
-			// well, so Copy and Email then act on empty text.
+			// well, and the actions are turned off because there is nothing left to copy, email or clear.
 			File.WriteAllText(SettingsManager.LogFile, string.Empty);
 			this.ultraTextEditor1.Text = string.Empty;
+			EnableLogActions(false);
 		}
 
 		private void ultraButtonEmail_Click(object sender, System.EventArgs e)
@@ -64,18 +72,14 @@
 			FileInfo file = new FileInfo(SettingsManager.LogFile);
 			// The existence test must come first: reading Length of a missing file throws, and the
 			// short-circuit skips it.
-			if (!File.Exists(SettingsManager.LogFile) || file.Length == 0)
-			{
-				ultraButtonClearLog.Enabled = false;
-				ultraButtonEmail.Enabled = false;
-				ultraButtonCopy.Enabled = false;
-			}
-			else
-			{
-				ultraButtonClearLog.Enabled = true;
-				ultraButtonEmail.Enabled = true;
-				ultraButtonCopy.Enabled = true;
-			}
+			EnableLogActions(File.Exists(SettingsManager.LogFile) && file.Length != 0);
+		}
+
+		private void EnableLogActions(bool enabled)
+		{
+			ultraButtonClearLog.Enabled = enabled;
+			ultraButtonEmail.Enabled = enabled;
+			ultraButtonCopy.Enabled = enabled;
 		}
 
 		protected override void Dispose( bool disposing )
